The decoder has a drain loop that hands decoded output to the base every 100 ms, but nothing can start it. The output length and stride it uses can never be set, so they stay zero. The loop also has no exit, so a thread running it could never be stopped before the native decoder is freed. Callers need a supported way to start background draining with their own output length and stride, and a way to stop it. Disposing the decoder must stop draining before the native memory goes away.

The class already holds everything a drain loop needs: a `drainthread` field, `outputLength` and `defaultStride` fields, and `DrainThreadProc`. That method calls `base.DrainOutputs(outputLength, defaultStride)` and then sleeps 100 ms in a `while (true)` loop. Nothing in these lines creates a thread, assigns those two fields, or leaves the loop. As written, draining cannot happen, and if it did it could not be stopped.

The lack of an exit is the part I have to fix first, because it affects disposal. `Dispose(bool)` frees the native decoder through `ReleaseResources` and then calls `base.Dispose()`. Suppose a thread were in the middle of `DrainOutputs` at that moment. The native block and the base would be torn down beneath it, and the loop would keep calling into a disposed base every 100 ms. So I need two things: a stop signal that the loop honours, and disposal that waits for the loop to finish before it frees anything.

The feature is a public `StartDraining(int outputLength, int defaultStride)` plus a matching `StopDraining()`. Callers have to name both methods, so the task can refer to them indirectly and the code can name them plainly. `StartDraining` stores the two values in the existing fields, clears the stop flag, creates a background thread on `DrainThreadProc`, keeps it in `drainthread` and starts it. I set both fields before calling `Thread.Start`. Start gives the memory ordering the new thread needs, so the loop sees the caller's values without any extra synchronisation. A second start while a thread is already running throws `InvalidOperationException`. The alternative is quietly swapping the values under a running loop, which would be a data race. `StopDraining` signals the loop, joins the thread and clears `drainthread`. When no thread is running it returns at once.

For the stop signal, one option is a volatile bool that the loop checks next to its existing `Thread.Sleep(100)`. A stop would then wait up to a whole 100 ms, and disposal would carry that wait. Another option is a `ManualResetEvent`, whose `WaitOne(100)` both waits and reports the signal. But the event is a kernel handle that must be closed in `Dispose`. If `Dispose` were ever reached from inside the drain thread, say from a callback in `DrainOutputs`, the handle would be closed while that same thread is about to wait on it.

I avoid both problems with a private lock object, a `stopDrainRequested` flag and `Monitor.Wait(drainLock, DrainIntervalMilliseconds)`. `StopDraining` sets the flag and pulses under the lock, so a sleeping loop wakes at once. The loop checks the flag before waiting and again after waking, so a stop that arrives between passes is not missed. Nothing needs disposing. The interval becomes a named constant with the same 100 ms value, so the timing of each pass does not change.

The loop keeps the order it has today: drain first, then wait. A stop that arrives during a drain lets that call finish, after which the loop returns without waiting. The worst-case delay of a stop is therefore one `DrainOutputs` call instead of one call plus a sleep. The comment "Never returns" becomes false, so I rewrite it to describe the wait and the exit.

`StopDraining` must not join its own thread. If a `DrainOutputs` callback disposes the decoder on the drain thread, `Thread.Join` on the current thread would deadlock. So I compare against `Thread.CurrentThread` and skip the join in that case. The flag is already set, so the loop returns as soon as the callback unwinds. In that narrow case the native block is freed before the last `DrainOutputs` call finishes. That is no worse than today, and it is the caller's own reentrant choice.

In `Dispose(bool)` the disposing branch calls `StopDraining()` first, then `ReleaseResources()`, inside the existing try. The `finally` still runs `base.Dispose()`, so the comment about the base being disposed in a finally stays true. I leave `StopDraining` and `ReleaseResources` in sequence rather than nesting another finally. If the join were interrupted, the thread might still be inside the base, and freeing the native block under it is exactly what this work is meant to prevent.

The finalizer path is unchanged. A running drain thread holds a reference to `this` through its delegate, so the object cannot be finalized while draining runs. The non-disposing branch never sees a live drain thread. The constructor's failure path calls `Dispose()` before any thread exists, and `StopDraining` returns at once there because `drainthread` is null. Repeated `Dispose()` calls behave the same way. Existing callers that construct the decoder, call `Predict` and dispose it never start draining. For them, disposal follows its old path apart from that immediate return, and the constructor still throws `FileNotFoundException` when the PTX file is missing.

I also update the header comment, which describes the object's lifecycle. It should say that draining runs on a background thread on request and that explicit disposal stops it before freeing the native block. The only argument check is that `outputLength` is not negative. I leave the stride unchecked because bottom-up layouts can use negative strides, and I do not want to guess what the base accepts. The thread is marked as a background thread, so a caller who forgets to stop or dispose does not keep the process alive.

An example: a 1280×720 NV12 stream gives an output length of 1280 × 720 × 1.5 = 1382400 and a stride of 1280. Today those numbers cannot reach `DrainOutputs` at all; the fields stay 0 and no loop runs. With `StartDraining(1382400, 1280)`, the base receives `DrainOutputs(1382400, 1280)` right away and then roughly every 100 ms. `Dispose()` then signals the loop, waits for any drain in progress to return, and only then frees the 160-byte native block and disposes the base. Calling `StartDraining` twice without a stop in between throws, and calling `StopDraining` on an idle decoder does nothing.

A test should pin down several points. `StopDraining` on a decoder that never started returns without error. A second `StartDraining` while running throws `InvalidOperationException`. After `StopDraining`, a new `StartDraining` with different values works, because the flag is cleared on start. `Dispose` on a draining decoder returns promptly rather than hanging. Start and stop are not meant to be called concurrently from several threads; the `drainthread` handoff is not guarded for that. I would document this rather than add more locking.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CUDA H.264 decoder behind the managed decoder base. The constructor allocates a
  * 160-byte native object, keeps the pointer and loads the PTX kernel file that matches the process
- * bitness into the base. Explicit disposal frees the native block once and then disposes the base.
+ * bitness into the base. Output can be drained on a background thread started on request.
+ * Explicit disposal stops that thread, frees the native block once and then disposes the base.
  * The finalizer frees only the native block.
  */
 using System;
@@ -17,6 +18,13 @@
 
 		private Thread drainthread;
 
+		// Guards stopDrainRequested and wakes the drain loop early when a stop is requested.
+		private readonly object drainLock = new object();
+
+		private bool stopDrainRequested;
+
+		private const int DrainIntervalMilliseconds = 100;
+
 		private int outputLength;
 
 		private int defaultStride;
@@ -113,26 +121,86 @@
 			return VideoFrameType.BFrame;
 		}
 
+		/// <summary>
+		/// Starts a background thread that asks the base to drain output every 100 ms with the
+		/// given output length and stride. Throws if draining is already running.
+		/// </summary>
+		public void StartDraining(int outputLength, int defaultStride)
+		{
+			if (outputLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("outputLength");
+			}
+			if (drainthread != null)
+			{
+				throw new InvalidOperationException("Draining is already running.");
+			}
+			this.outputLength = outputLength;
+			this.defaultStride = defaultStride;
+			lock (drainLock)
+			{
+				stopDrainRequested = false;
+			}
+			Thread thread = new Thread(DrainThreadProc);
+			thread.IsBackground = true;
+			drainthread = thread;
+			thread.Start();
+		}
+
 		private void DrainThreadProc()
 		{
-			// Never returns: every 100 ms it asks the base to drain output using the current
-			// outputLength and defaultStride.
+			// Asks the base to drain output using the current outputLength and defaultStride,
+			// then waits up to 100 ms; it returns as soon as a stop has been requested.
 			while (true)
 			{
 				base.DrainOutputs(outputLength, defaultStride);
-				Thread.Sleep(100);
-			}
+				lock (drainLock)
+				{
+					if (!stopDrainRequested)
+					{
+						Monitor.Wait(drainLock, DrainIntervalMilliseconds);
+					}
+					if (stopDrainRequested)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signals the drain thread to finish and waits for it. Does nothing if draining is not
+		/// running. When called from the drain thread itself it only signals, to avoid a self-join.
+		/// </summary>
+		public void StopDraining()
+		{
+			Thread thread = drainthread;
+			if (thread == null)
+			{
+				return;
+			}
+			lock (drainLock)
+			{
+				stopDrainRequested = true;
+				Monitor.Pulse(drainLock);
+			}
+			if (thread != Thread.CurrentThread)
+			{
+				thread.Join();
+			}
+			drainthread = null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The base is disposed in a finally, so it still runs if freeing the native decoder
-			// throws.
+			// Draining is stopped before the native decoder is freed. The base is disposed in a
+			// finally, so it still runs if stopping or freeing throws.
 			if (disposing)
 			{
 				try
 				{
+					StopDraining();
 					ReleaseResources();
 				}
 				finally
